On the pet refine detail view, the arrow and the Go button can disagree. The arrow marks the equipped pet with the lowest score, but Go opens the quality panel for the pet with the lowest quality. A player who follows the arrow and presses Go can land on a different pet and spend materials on the wrong one. Go should open the pet that the arrow marks, and the arrow must never mark a pet that Go would not open. The pet chosen for the level and star entries should stay as it is.

The view makes the same decision twice. While it fills the rows, UpdateInfo works out which pet deserves the arrow, and when the player presses Go, OnGoBtnClick works out again which pet to open. For the refine entry the two answers come from different fields. The row loop compares petInfo.Score against minPetScore, while the PetRefine branch behind the button compares pet.Quality against minQuality. Nothing ties them together, so they agree only when the pet with the lowest score is also the pet with the lowest quality.

Two pets are enough to show it. Say the first has Quality 2 and Score 900, and the second has Quality 3 and Score 500. In the row loop, 900 beats int.MaxValue and then 500 beats 900, so the arrow lands on the second row. In the button handler, 2 beats int.MaxValue and 3 does not beat 2, so targetPetInfo is the first pet. The screen points at one pet and Panel_PetQuality opens for the other.

There is a second, quieter way for them to differ. The arrow is chosen only among the rows that are filled, and the comment above that loop says exactly three grid children are read. The button's searches run over the whole of PLAYER.EquipPetList. With a fourth equipped pet, the arrow could mark the weakest of the first three while Go opens the fourth. Three equipped pets is probably the limit in practice, but the code does not enforce it here, so I want the rule to hold anyway.

The first question is which field should win. I choose Score. The arrow is the part the player can see, it is drawn only for PetRefine, and its comment says outright that it marks the lowest-scoring pet. That reads as a deliberate statement of which pet needs attention for this entry. The button makes no visible promise of its own; it is expected to lead to whatever the view has just pointed out.

The opposite choice is to move the arrow to the lowest Quality. It has something going for it, since the panel that opens is Panel_PetQuality. But it would change what the screen shows in order to suit a hidden comparison, and it would probably drift from how the entry itself is judged. One thing still has to be checked with whoever balances this entry: whether a pet can have the lowest score while its quality is already at the top. In that case Go would open a panel with little left to do, though still for the pet that is marked.

The smallest repair would be to swap pet.Quality for pet.Score in the button handler. That makes the two-pet example right, but it leaves two separate loops that have to be kept in step by hand, which is how this mismatch became possible. It also leaves the fourth-pet case open. I would rather have one place that answers which pet is the weakest for the current entry, and let both the arrow and the button ask it.

So I add FindWeakestPet, which walks PLAYER.EquipPetList once and returns the pet with the lowest value, and GetCompareValue, which says which number counts for mInfo.Name. Level entries use Level, star entries use Stars and refine entries use Score. The three searches in OnGoBtnClick have the same shape and differ only in the field they read, so they all fold into this one. The level and star branches read the same fields as before, over the same list.

Ties need care, because all the present comparisons are strict and keep the earliest pet. FindWeakestPet also uses a strict less-than, so values of 10, 8 and 8 still pick index 1. For refine, scores of 500, 300 and 300 still put the arrow on row 1, counting from zero, and Go now opens that same pet. Had I written less-than-or-equal, the level and star choices would silently have moved to the last pet among equals.

An entry name outside the three handled ones also needs an answer. Today targetPetInfo starts as null and no branch fills it. In GetCompareValue the fallback is int.MaxValue, which is never below the starting minimum, so FindWeakestPet returns null and the handler behaves as it does now. An empty list gives null as well, which matters to UpdateInfo, because it asks before it knows whether any pet is equipped.

In the row loop, the score bookkeeping gives way to a simple check of whether petInfo is the weakest pet, and if so its row becomes arrowPetItem. If the weakest pet sits beyond the third row, arrowPetItem stays null and the existing condition draws no arrow. That is a visible difference for a player with more than three equipped pets, and I think it is the right one: no arrow is better than an arrow on a pet that the button will not open.

The check compares the object returned by FindWeakestPet with the one read from the list in the loop. Both come from PLAYER.EquipPetList within the same call, so they should be the same object. If that list were rebuilt with fresh copies on each access, the comparison would fail and the arrow would disappear. That is unlikely for player state, but it is worth confirming where the list is defined.

The condition around SetArrow stays as it is. The arrow still appears only for PetRefine and only while the status is not PerfectPass. Once the entry is fully passed there is no arrow, but Go still opens the lowest-scoring pet, where today it opens the one with the lowest quality. That is a change too, and I want it, because otherwise the button's choice would depend on the status for no visible reason. The comments that describe the arrow and the button need to state the shared rule.

Nothing changes for callers. The code that opens this view from a condition row gets the panel and calls Init with its entry, and the tests fetch the panel by type; neither touches the parts I am reshaping. Both new methods are private by default, like the click handlers, so no public surface grows. The null checks before each panel opens stay in place, as does the order in which the panels are initialised.

A test should pin the disagreement directly: equip pets with Quality 2 and Score 900, then Quality 3 and Score 500, initialise the view with an unfinished PetRefine entry, and expect the arrow on the second row and the quality panel to receive the second pet. A tie case with scores of 500, 300 and 300 should choose index 1 for both. For level and star entries, a case where the lowest Level or Stars belongs to a pet with a high Score should still open that pet, which guards against Score leaking into the other two entries.

@@ -2,9 +2,10 @@
  * Shows the detail view for one pet "stronger" entry (PetLevel, PetStar or PetRefine) for the
  * player's equipped pets. Init stores the entry and then runs UpdateInfo and UpdateBottomTip, so
  * it must come before either. UpdateInfo fills three fixed grid rows and, for PetRefine, marks the
- * lowest-scoring pet. UpdateBottomTip formats the tip from the entry's Status. Go picks the
+ * lowest-scoring pet. UpdateBottomTip formats the tip from the entry's Status. Go takes the
  * weakest equipped pet for that entry, opens its level, star or quality panel with a callback that
- * restores Panel_Stronger, and hides this panel.
+ * restores Panel_Stronger, and hides this panel. The arrow and Go share FindWeakestPet, so the
+ * marked pet is always the one that Go opens.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         }
 
         ListItem_StrongerPet arrowPetItem = null;
-        int minPetScore = int.MaxValue;
+        // The same choice that Go makes, so the arrow cannot point at a different pet.
+        PetInfoNew weakestPet = FindWeakestPet();
 
         // Exactly three grid children are read, so the grid must have at least three. Rows past
         // the number of equipped pets get null pet info.
@@ -130,11 +132,10 @@
             if (PLAYER.EquipPetList.Count > i)
             {
                 petInfo = PLAYER.EquipPetList[i];
-                // The strict comparison keeps the first pet on ties: scores 500, 300, 300 put the
-                // arrow on row 1, not row 2.
-                if (minPetScore > petInfo.Score)
+                // A weakest pet without a row of its own leaves arrowPetItem null, so no other
+                // pet is marked in its place.
+                if (petInfo == weakestPet)
                 {
-                    minPetScore = petInfo.Score;
                     arrowPetItem = item;
                 }
             }
@@ -143,13 +144,54 @@
 
         if (mInfo.Name == "PetRefine" && arrowPetItem != null)
         {
-            // The arrow marks the lowest-scoring pet only while the refine entry is not yet
-            // PerfectPass.
+            // The arrow marks the lowest-scoring pet, which is the one Go opens, only while the
+            // refine entry is not yet PerfectPass.
             if (  mInfo.Status != StrongerItemInfo.State.PerfectPass )
             {
                 arrowPetItem.SetArrow(true);
             }
         }
+    }
+
+    // Returns the equipped pet that is weakest for the current entry. Returns null when no pet is
+    // equipped or the entry name is not one of the three handled.
+    PetInfoNew FindWeakestPet()
+    {
+        PetInfoNew weakestPet = null;
+        int minValue = int.MaxValue;
+        for (int i = 0; i < PLAYER.EquipPetList.Count; i++)
+        {
+            PetInfoNew pet = PLAYER.EquipPetList[i];
+            int value = GetCompareValue(pet);
+            // Strict < keeps the earliest pet on ties, e.g. values 10, 8, 8 pick index 1.
+            if (value < minValue)
+            {
+                weakestPet = pet;
+                minValue = value;
+            }
+        }
+        return weakestPet;
+    }
+
+    // The number by which the current entry ranks pets; the lowest one is the weakest.
+    int GetCompareValue(PetInfoNew pet)
+    {
+        if (mInfo.Name == "PetLevel")
+        {
+            return pet.Level;
+        }
+        else if (mInfo.Name == "PetStar")
+        {
+            return pet.Stars;
+        }
+        else if (mInfo.Name == "PetRefine")
+        {
+            // Score, not Quality: the arrow tells the player that the lowest score comes first.
+            return pet.Score;
+        }
+
+        // Never below the starting minimum, so an unknown entry picks no pet.
+        return int.MaxValue;
     }
 
     void OnCloseClick(GameObject obj)
@@ -169,22 +211,9 @@
             return;
         }
 
-        PetInfoNew targetPetInfo = null;
+        PetInfoNew targetPetInfo = FindWeakestPet();
         if (mInfo.Name == "PetLevel")
         {
-            int minLevel = int.MaxValue;
-            for (int i = 0; i < PLAYER.EquipPetList.Count; i++)
-            {
-                PetInfoNew pet = PLAYER.EquipPetList[i];
-                // Strict < keeps the earliest pet on ties, e.g. levels 10, 8, 8 pick index 1. The
-                // star and quality searches below use the same rule.
-                if (pet.Level < minLevel)
-                {
-                    targetPetInfo = pet;
-                    minLevel = pet.Level;
-                }
-            }
-
             if (targetPetInfo != null)
             {
                 Panel_PetLevel panel = UI.GetPanel<Panel_PetLevel>();
@@ -200,17 +229,6 @@
         }
         else if (mInfo.Name == "PetStar")
         {
-            int minStar = int.MaxValue;
-            for (int i = 0; i < PLAYER.EquipPetList.Count; i++)
-            {
-                PetInfoNew pet = PLAYER.EquipPetList[i];
-                if (pet.Stars < minStar)
-                {
-                    targetPetInfo = pet;
-                    minStar = pet.Stars;
-                }
-            }
-
             if (targetPetInfo != null)
             {
                 Panel_PetDetail panel = UI.GetPanel<Panel_PetDetail>();
@@ -224,17 +242,6 @@
         }
         else if (mInfo.Name == "PetRefine")
         {
-            int minQuality = int.MaxValue;
-            for (int i = 0; i < PLAYER.EquipPetList.Count; i++)
-            {
-                PetInfoNew pet = PLAYER.EquipPetList[i];
-                if (pet.Quality < minQuality)
-                {
-                    targetPetInfo = pet;
-                    minQuality = pet.Quality;
-                }
-            }
-
             if (targetPetInfo != null)
             {
                 Panel_PetQuality panel = UI.GetPanel<Panel_PetQuality>();
